The GameCenter service interface says the same things over and over. Nine members write out the full response type with its code type, five of them in identical form, and the longest nests four generic types in one signature. Several doc comments only echo the member or parameter name, such as "The login." and "The me.".

Make the contract state each response shape once and keep only the comments that tell a reader something. Member names, parameters, return types and code values must stay as they are, so implementers and callers compile untouched; only tooltip text may get shorter.

What matters in this interface is which operations exist and what each one hands back, and the present text makes that hard to scan. Login, DisplayLeaderboardUI, ReportCompletion, DisplayAchievementsUI and DisplayChallengesUI all spell out ServiceResponse<GameCenterResponseCode>. GetLeaderboardScores, GetMyScore, GetFriends and GetChallenges spell out the two-argument form, each with its own payload. The code type never varies, yet it is the first thing read in all nine signatures.

The length has a knock-on effect on layout. GetChallenges puts a Tuple of two Lists inside a ServiceResponse before its name even appears. DisplayLeaderboardUI has a single string parameter and still wraps onto a second line, and GetMyScore takes three lines for two parameters. Those wraps come from the long return type rather than from anything about the methods.

The comments repeat in the same way. Login has a returns tag reading "The login." and GetMe has one reading "The me.". PostScore describes score as "The score to post", which is the method name over again. ReportCompletion does likewise with its two parameters, and GetLeaderboardScores states in returns the list of FriendScore that its summary has just mentioned. None of this tells an implementer anything the signature does not.

I put using aliases at the top of the namespace body, one per response shape: CodeOnlyResponse for the five members without a payload, and FriendScoresResponse, MyScoreResponse, FriendsResponse and ChallengesResponse for the rest. An alias is only another spelling for the same closed type, so nothing changes for code outside this file. Only CodeOnlyResponse removes literal repeats; the other four are used once each. I still want them, because otherwise four signatures keep the long form beside five short ones, and with them the whole set of shapes can be read in one block.

The code suggests two other routes. A subclass of ServiceResponse with the code type fixed would be a new type, and every implementation returning the present type would stop matching the interface. Splitting the interface into leaderboard, achievement and challenge parts would shorten each piece, but a class that implements a member explicitly through IGameCenterService would no longer compile once that member moved to a base interface. A generic alias with an open payload would be the neatest answer, but a using alias cannot take type parameters, so each payload gets its own name.

Placement matters. Inside the namespace body, the aliases resolve List, Tuple and ServiceResponse through the using directives at the head of the file, just as the signatures do today. Above the namespace, next to those directives, they would not benefit from them and would need fully qualified names. For Tuple that would mean deciding which namespace it comes from, and staying inside avoids the question. The aliases also have to precede the enum, since using directives must come before type declarations.

One thing still has to be checked: an alias may not share its name with a type declared in the same namespace. The chosen names are specific enough that a clash is unlikely, and if there is one the compiler rejects it at once, so it cannot slip through as a change in behaviour.

Taking one example, a caller that writes ServiceResponse<GameCenterResponseCode> r = service.Login() gets that exact type under the present signature, and gets the same type when Login is declared as CodeOnlyResponse, because the compiler replaces the alias with its target. Likewise a class whose GetMyScore returns ServiceResponse<GameCenterResponseCode, long> satisfies the interface both ways; it needs no knowledge of MyScoreResponse, which exists only in this file.

For the comments, my rule is to keep whatever cannot be read off the signature. The scoreRange text stays word for word, since it is what says that both ends count: (30, 45) gives 16 results, not 15. The other three parameter tags on GetLeaderboardScores stay with it, because documenting some parameters and not others draws a compiler warning when documentation output is on. PostScore and ReportCompletion lose all their parameter tags, so they do not end up half documented. GetFriends folds its returns text into a summary that still mentions friend id, alias and photo url, and GetMe no longer says "local" twice.

There is no runtime behaviour here to test, so the main check is that the existing implementation and its callers build without being touched. If a test is wanted, it should use reflection on the interface and pin the return types: Login gives ServiceResponse<GameCenterResponseCode>, and GetChallenges gives the version whose payload is the tuple with the AchievementChallenge list first and the ScoreChallenge list second. That order is the one detail worth guarding, since swapping the two lists while writing the alias would be easy to overlook in review.

@@ -4,6 +4,15 @@
 
 namespace Dalrovik.Platform.GameCenter
 {
+    // The response shapes of IGameCenterService, each spelled out once.
+    // CodeOnlyResponse is for calls that hand back no payload.
+    using CodeOnlyResponse = ServiceResponse<GameCenterResponseCode>;
+    using FriendScoresResponse = ServiceResponse<GameCenterResponseCode, List<FriendScore>>;
+    using MyScoreResponse = ServiceResponse<GameCenterResponseCode, long>;
+    using FriendsResponse = ServiceResponse<GameCenterResponseCode, List<Person>>;
+    using ChallengesResponse =
+        ServiceResponse<GameCenterResponseCode, Tuple<List<AchievementChallenge>, List<ScoreChallenge>>>;
+
     /// <summary>
     /// LoggedIn and NotLoggedIn are codes too, so check them before calling anything that needs
     /// login.
@@ -40,31 +49,26 @@
         /// <summary>
         ///  Login via GameCenter UI.
         /// </summary>
-        /// <returns>The login.</returns>
-        ServiceResponse<GameCenterResponseCode> Login();
+        CodeOnlyResponse Login();
 
         /// <summary>
-        /// Gets information about local player who is logged in locally
+        /// Gets information about the local player who is logged in
         /// </summary>
-        /// <returns>The me.</returns>
         Person GetMe();
 
         /// <summary>
         /// Posts a score to a leaderboard
         /// </summary>
-        /// <param name="score">The score to post</param>
-        /// <param name="leaderboardKey">The leader board to post the score to</param>
         void PostScore(long score, string leaderboardKey);
 
         /// <summary>
         /// Gets a list of <see cref="FriendScore"/> for a particualr leaderboard
         /// </summary>
-        /// <returns>List of <see cref="FriendScore"/></returns>
         /// <param name="timeScope">Only show scores for a particular time</param>
         /// <param name="playerScope">Only show scores for friends or global</param>
         /// <param name="scoreRange">The results range, e.g. (1, 25) will return the top 25 results, (30, 45) will return 16 results from ranking 30 to 45</param>
         /// <param name="leaderboardKey">The leader board to get the score from</param>
-        ServiceResponse<GameCenterResponseCode, List<FriendScore>> GetLeaderboardScores(
+        FriendScoresResponse GetLeaderboardScores(
             GameCenterLeaderboardScoreTimeScope timeScope,
             GameCenterLeaderboardPlayerScope playerScope,
             Tuple<uint, uint> scoreRange,
@@ -73,9 +77,7 @@
         /// <summary>
         /// Score of the local player in the given time window.
         /// </summary>
-        ServiceResponse<GameCenterResponseCode, long> GetMyScore(
-            GameCenterLeaderboardScoreTimeScope timeScope,
-            string leaderboardKey);
+        MyScoreResponse GetMyScore(GameCenterLeaderboardScoreTimeScope timeScope, string leaderboardKey);
 
         /// <summary>
         /// Posts all the scores for local player for all the leaderboards if the local player is logged in.
@@ -85,15 +87,12 @@
         /// <summary>
         /// Displays the leader board UI.
         /// </summary>
-        ServiceResponse<GameCenterResponseCode> DisplayLeaderboardUI(
-            string leaderboardKey);
+        CodeOnlyResponse DisplayLeaderboardUI(string leaderboardKey);
 
         /// <summary>
         /// Report an achievement progress to GameCenter
         /// </summary>
-        /// <param name="percentComplete">How complete the achievement is.</param>
-        /// <param name="achievementKey">The achievement to report progress on.</param>
-        ServiceResponse<GameCenterResponseCode> ReportCompletion(double percentComplete, string achievementKey);
+        CodeOnlyResponse ReportCompletion(double percentComplete, string achievementKey);
 
         /// <summary>
         /// Gets the percentage completion of cached achievements for an achievement code.
@@ -108,12 +107,12 @@
         /// <summary>
         /// Displays the achievements UI.
         /// </summary>
-        ServiceResponse<GameCenterResponseCode> DisplayAchievementsUI();
+        CodeOnlyResponse DisplayAchievementsUI();
 
         /// <summary>
         /// Displays the challenges UI.
         /// </summary>
-        ServiceResponse<GameCenterResponseCode> DisplayChallengesUI();
+        CodeOnlyResponse DisplayChallengesUI();
 
         /// <summary>
         /// Resets the all achievement progress.
@@ -121,15 +120,13 @@
         void ResetAllAchievementProgress();
 
         /// <summary>
-        /// Gets all the friends of this local player list, a list of player objects that contains
-        /// friend id, alias, or photo url.
+        /// Gets all the friends of the local player, with friend id, alias, or photo url.
         /// </summary>
-        /// <returns>A List of Person objects.</returns>
-        ServiceResponse<GameCenterResponseCode, List<Person>> GetFriends();
+        FriendsResponse GetFriends();
 
         /// <summary>
         /// Returns achievement and score challenges as two lists in one tuple.
         /// </summary>
-        ServiceResponse<GameCenterResponseCode, Tuple<List<AchievementChallenge>, List<ScoreChallenge>>> GetChallenges();
+        ChallengesResponse GetChallenges();
     }
 }
